On the page where an administrator's menus are ticked, clearing a tick by mistake and submitting takes that menu away with no warning. Before saving, the page should name the assigned menus about to be withdrawn and let the user back out with the ticks as they are. Submitting without withdrawing anything should go through as it does today, with no extra question.

On first load the page binds the menu list and then calls initAdminAssign, which ticks the entries the administrator already has. From there the user changes ticks and presses the button, and ok_Click starts saving straight away. Nothing between the two compares what was ticked when the page arrived with what is ticked now. ok_Click creates a DeleteData object at its start, so it probably clears the stored assignments and writes back only the ticked ones. A slip of the mouse would then cost someone a menu, and the person submitting would get no hint of it.

The browser already holds what I need for the comparison. Each checkbox has defaultChecked, the state it was rendered with, and checked, the state it has now. A box where the first is true and the second is false is a withdrawal. I prefer this to a check inside ok_Click, because asking there would need a second round trip and some way to remember the pending choice. A question on every submit would be simpler, but people soon click through a prompt that always appears, so I ask only when something is being taken away.

I walk the labels inside the assign list and reach each box through htmlFor. That gives me the menu text for the message and does not depend on whether the list renders as a table or as a flow. The click handler reads "if (!confirmWithdraw()) return false;" and not a plain return, so any script the framework appends after it still runs when the user agrees. The script block has to be registered on each request, so the new call sits after the IsPostBack block, not inside it. One thing to check in the markup is that the ok button has no OnClientClick of its own, since this assignment would replace it.

Take an administrator whose page arrives with 新闻 and 订单 ticked. The user clears 订单 and submits. Today the form posts at once. With the change, names becomes a line break followed by 订单, and the confirm box shows the question with that menu under it; Cancel stops the post and leaves the ticks alone, OK posts as before. If the user instead keeps both and ticks 会员 as well, names stays empty, confirmWithdraw returns true without a prompt, and the form posts as it does now.

A tick that is cleared and then restored counts as no change, because only the final state is compared. With scripting turned off the form still posts without a question, so this is a convenience and not a rule enforced on the server. A browser test should pin down four cases: one withdrawal, several withdrawals all named, additions only with no prompt, and Cancel leaving both the page and the stored assignments untouched.

@@ -101,6 +101,8 @@
                 assignDataBind();
                 initAdminAssign();
             }
+            // The script block is not kept across requests, so it is registered on postbacks too.
+            initWithdrawConfirm();
         }
         private void assignDataBind()
         {
@@ -136,6 +138,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Makes the submit button name the menus about to be withdrawn and ask before posting.
+        /// A box's defaultChecked is the state it was rendered with, so on first load it tells
+        /// which menus are assigned at present.
+        /// </summary>
+        private void initWithdrawConfirm()
+        {
+            string script =
+                "function confirmWithdraw() {\n" +
+                "    var labels = document.getElementById('" + assign.ClientID + "').getElementsByTagName('label');\n" +
+                "    var names = '';\n" +
+                "    for (var i = 0; i < labels.length; i++) {\n" +
+                "        var box = document.getElementById(labels[i].htmlFor);\n" +
+                "        if (box.defaultChecked && !box.checked) {\n" +
+                "            names += '\\n' + (labels[i].innerText || labels[i].textContent);\n" +
+                "        }\n" +
+                "    }\n" +
+                "    return names == '' || confirm('以下菜单的授权将被取消，确定继续吗？' + names);\n" +
+                "}\n";
+            ClientScript.RegisterClientScriptBlock(GetType(), "confirmWithdraw", script, true);
+            // No plain "return" here: script that the framework appends must still run on consent.
+            ok.OnClientClick = "if (!confirmWithdraw()) return false;";
+        }
         protected void ok_Click(object sender, System.EventArgs e)
         {
             string tempLog = "";
